Dragging a volume slider in the options popup plays the slider sound on every tiny value change, so one slow drag becomes a burst of overlapping ticks. The sound should instead mark even steps of volume, twenty across the range, separately for effects and music. Volume changes and saving stay as they are.

Today `OnEffectsChanged` and `OnMusicChanged` each set the clamped volume, call `PlaySliderSound` and save. `PlaySliderSound` looks only at `EnableSFXSignals`, so every callback sends `SliderValue`, however small the movement. How many ticks a drag makes therefore depends on how many values the UI reports along the way, not on how far the volume moved.

I want the tick tied to the volume itself, so I divide the 0 to 1 range into twenty steps and send the signal only when the rounded step differs from the one last recorded. The other obvious choice is a minimum time between ticks, but that still ticks during a tiny slow movement and says nothing about distance. Each slider needs its own remembered step; with a shared one, moving music after effects would compare against the wrong slider.

Take effects moving through 0.50, 0.51, 0.52 and 0.53 with sounds enabled and 0.50 already recorded. The three later values send three signals at present. With steps they round to 10, 10 and 11, so only 0.53 ticks. An input of 1.3 is still clamped to 1 and lands on step 20; a repeated 1.3 sends again today but stays quiet afterwards. The volume is still set and the settings are still saved on every callback, because a small movement must count even when it is silent.

The step has to be recorded while `EnableSFXSignals` is false as well, otherwise a value set silently during setup would leave the memory stale. Starting both steps at -1, which no clamped volume can produce, means that if no callback has come before, the first movement ticks as it does now. A thumb wobbling across a rounding boundary can still tick back and forth, which I accept since the step really changes. A test should pin down one signal per step crossed, none within a step, independence of the two sliders, and a step recorded during the silent phase.

@@ -28,6 +28,13 @@
     /// </summary>
     private const float CHECK_FOR_USER_MUSIC_TIME_AFTER_INTERRUPT = 1f;
 
+    // Number of equal volume steps on a slider; the slider sound plays once per step reached.
+    private const int VOLUME_SOUND_STEPS = 20;
+
+    // Step each volume slider was last on, or -1 before its first change.
+    private int _effectsStep = -1;
+    private int _musicStep = -1;
+
     [Inject]
     public INimbleManager NimbleManager { get; set; }
 
@@ -336,9 +343,17 @@
         }
     }
 
-    private void PlaySliderSound()
-    {
-        if (EnableSFXSignals)
+    /// <summary>
+    /// Sends SliderValue only when the volume has moved to another step than lastStep. The step is
+    /// recorded even while EnableSFXSignals is false, so silent changes are not ticked later.
+    /// </summary>
+    private void PlaySliderSound(float volume, ref int lastStep)
+    {
+        int step = Mathf.RoundToInt(volume * VOLUME_SOUND_STEPS);
+        bool isNewStep = step != lastStep;
+        lastStep = step;
+
+        if (EnableSFXSignals && isNewStep)
         {
             Singleton<AudioSignals>.Instance.SliderValue.Send();
         }
@@ -349,14 +364,14 @@
         // Clamp01 keeps the volume within 0 to 1, so 1.3 becomes 1 and -0.2 becomes 0. The
         // settings are then saved immediately.
         AudioPlayer.SetSFXVolume(Mathf.Clamp01(value));
-        PlaySliderSound();
+        PlaySliderSound(Mathf.Clamp01(value), ref _effectsStep);
         Singleton<GameSettings>.Instance.SaveSettings(true);
     }
 
     public void OnMusicChanged(float value)
     {
         AudioPlayer.SetMusicVolume(Mathf.Clamp01(value));
-        PlaySliderSound();
+        PlaySliderSound(Mathf.Clamp01(value), ref _musicStep);
         Singleton<GameSettings>.Instance.SaveSettings(true);
     }
 
